After an MT940 import there is no reliable account of what happened. An entry the finance program rejects appears only as a passing progress label and never reaches the messages kept for afterwards. An entry posted without a counterparty, although its bank account was known, is not pointed out either. The run ends with a bare "Koniec importu".

List both cases in the messages, and finish with a summary: how many entries were posted, how many of those lack a counterparty, how many had no cash-bank report and how many failed. Unattended callers need these numbers too.

ImportDocs has two ways of telling someone what it did: progress events, which are gone once the next label replaces them, and Messages, which is kept so that it can be shown after the run. The two do not agree. A transaction with no cash-bank report is written to both, while an entry the creator rejects goes only to an INFOR event. The comment above the creation even says that a failed creation is not written to Messages.

That matters most for a rejected entry. Its status stays at DONT_IMPORT, so a later run tries it again, but until somebody notices, the bank movement is simply absent from the books. In a long run the label flashes past between others, and the final event says "Koniec importu" whether everything was posted or nothing was. One of the callers is a background worker that passes null for progress, so for it the rejection leaves no trace here at all.

The second gap is quieter. When creator.Create succeeds, the code marks the transaction and reports "Zaimportowano zapis", and nothing there looks at whether zapisKB has a counterparty. An entry can therefore be posted with Podmiot empty and look the same as a complete one. Messages may hold an [ERR] line for the counterparty, but that speaks of creating a counterparty and not of the entry somebody has to complete by hand.

Take a transaction booked on 15.03.2024 for which Create returns false. Today the user gets the event "Błąd importu zapisu z datą 15.03.2024 na kwotę" followed by the amount, and Messages gains nothing from it. With the new lines the same text is built once, sent in the same event and added to Messages, and FailedCount goes up by one. I keep the wording identical so that the live label and the later list can be matched at a glance.

Now take a run where two entries are posted, one of them with an account number but no counterparty, one transaction has no report and one is rejected. Today it ends with "Koniec importu". Afterwards it ends with "Koniec importu. Zaimportowano: 2 (bez kontrahenta: 1), bez raportu KB: 1, błędy: 1". The number without a counterparty sits in brackets because it is part of the posted number and not a further outcome.

For the missing counterparty I report only entries where bankAccount is not empty. Bank fees and interest probably arrive without any account number, and having no counterparty is normal for them; a line for each would bury the ones that need attention. An account that is present but could not be matched is worth a line, and the line carries the date, the amount and the account so the entry can be found. Where creating the counterparty failed with an [ERR] line, both lines appear. I accept that, since one names the cause and the other names the entry.

The counts could be locals that only feed the final label, but that would leave out the worker, which gets no events. Adding the summary line to Messages would reach it, yet a clean run with nothing to report may leave that list empty today, and a caller probably relies on an empty list meaning there is nothing to show. So the numbers become read-only properties next to Messages, with the same private setter, and the summary text goes only into the closing event. ImportDocs keeps its signature, which matters because the view hands it over as a delegate.

The worker creates one importer and passes it along to its per-customer methods, so the same instance probably serves several runs. The counters therefore have to be reset where Messages is cleared, before the parameter cast; otherwise the second run would report the sum of both. I raise ImportedCount only after SetMt940BankTransStatus returns, so an entry whose status could not be saved is not counted as finished. If an exception ends the run early, the properties still hold what was reached up to then.

I do not include the reason for a rejection. Whether the cash-bank creator exposes an error text still has to be checked, and the date and amount are enough to find the transaction. The order of events, the status handling and the retry on the next run stay as they are. Two comments need correcting: the description of Messages, which lists its contents, and the one that says failures are not written there. It also remains to be checked that the progress dialog has room for the longer closing label.

A test should use a creator that accepts some entries and refuses others, and pin down that a refusal adds exactly one line to Messages and leaves the status at DONT_IMPORT. It should also cover a posted entry with an account and no counterparty, the same without an account, which must add no line, and a transaction outside every report. Finally it should run the same instance twice and check that the second set of numbers starts from zero, and that passing null for progress still fills the properties.

@@ -36,10 +36,28 @@
     public class Mt940ImportToFkWrapper : ProgressDialogWrapperCore
     {
         /// <summary>
-        /// Cleared at the start of every ImportDocs run; holds the missing-report errors and the
-        /// counterparty [OK]/[ERR] lines so the caller can show them afterwards.
+        /// Cleared at the start of every ImportDocs run; holds the missing-report errors, the
+        /// rejected entries, the entries posted without a counterparty and the counterparty
+        /// [OK]/[ERR] lines so the caller can show them afterwards.
         /// </summary>
         public List<string> Messages { get; private set; }
+        /// <summary>
+        /// Number of entries posted in the last ImportDocs run.
+        /// </summary>
+        public int ImportedCount { get; private set; }
+        /// <summary>
+        /// Number of posted entries that have a bank account but no counterparty; they are also
+        /// included in ImportedCount.
+        /// </summary>
+        public int WithoutPodmiotCount { get; private set; }
+        /// <summary>
+        /// Number of transactions skipped in the last run because no cash-bank report matched.
+        /// </summary>
+        public int MissingRaportCount { get; private set; }
+        /// <summary>
+        /// Number of entries rejected by the finance program in the last run.
+        /// </summary>
+        public int FailedCount { get; private set; }
         private readonly Meltalix.Business.ContextApp context;
         private readonly RejestrWLApi rejestrWLApi;
         private readonly IBIRSearchService gusService;
@@ -57,6 +75,10 @@
         public void ImportDocs(IProgress<ProgressItem> progress, object obj)
         {
             this.Messages.Clear();
+            this.ImportedCount = 0;
+            this.WithoutPodmiotCount = 0;
+            this.MissingRaportCount = 0;
+            this.FailedCount = 0;
             // obj must be an ImportMt940ParamsItem; any other type makes the cast throw before
             // anything is imported.
             var par = (ImportMt940ParamsItem)obj;
@@ -95,6 +117,7 @@
                         Label = error
                     });
                     this.Messages.Add(error);
+                    this.MissingRaportCount++;
                     continue;
                 }
 
@@ -131,11 +154,22 @@
                 zapisKB.Opis = poz.Tytul;
 
                 string kwota = Converters.DecimalToString(zapisKB.Kwota);
-                // A failed creation is not written to Messages and leaves the status at
-                // DONT_IMPORT, so the transaction is tried again on the next run.
+                // A failed creation is listed in Messages and leaves the status at DONT_IMPORT,
+                // so the transaction is tried again on the next run.
                 if (creator.Create(zapisKB))
                 {
                     this.SetMt940BankTransStatus(poz);
+                    this.ImportedCount++;
+                    // Entries without any account number are not reported, because there is
+                    // nothing to match a counterparty by.
+                    if (zapisKB.Podmiot == null && bankAccount.Length > 0)
+                    {
+                        this.WithoutPodmiotCount++;
+                        this.Messages.Add(string.Format("Zapis z datą {0:dd.MM.yyyy} na kwotę {1} dodano bez kontrahenta, rachunek {2}",
+                            zapisKB.Data,
+                            kwota,
+                            bankAccount));
+                    }
                     this.AddEvent(progress, new ProgressItem(ProgressDialogFlag.UPDATE)
                     {
                         Value = count++,
@@ -144,16 +178,32 @@
                 }
                 else
                 {
+                    var error = string.Format("Błąd importu zapisu z datą {0:dd.MM.yyyy} na kwotę {1}", zapisKB.Data, kwota);
                     this.AddEvent(progress, new ProgressItem(ProgressDialogFlag.INFOR)
                     {
                         Value = count++,
-                        Label = string.Format("Błąd importu zapisu z datą {0:dd.MM.yyyy} na kwotę {1}", zapisKB.Data, kwota)
+                        Label = error
                     });
+                    this.Messages.Add(error);
+                    this.FailedCount++;
                 }
             }
             Thread.Sleep(500);
-            this.AddEvent(progress, new ProgressItem(ProgressDialogFlag.END_LOOP) { Label = "Koniec importu" });
-        }
+            this.AddEvent(progress, new ProgressItem(ProgressDialogFlag.END_LOOP) { Label = this.GetSummary() });
+        }
+
+        /// <summary>
+        /// Builds the closing label of a run from the counters.
+        /// </summary>
+        private string GetSummary()
+        {
+            return string.Format("Koniec importu. Zaimportowano: {0} (bez kontrahenta: {1}), bez raportu KB: {2}, błędy: {3}",
+                this.ImportedCount,
+                this.WithoutPodmiotCount,
+                this.MissingRaportCount,
+                this.FailedCount);
+        }
+
         /// <summary>
         /// Returns an empty string for null or empty input; otherwise it drops every non-digit
         /// character, so spaces, dashes and a country prefix disappear.
